When the agent client fails to start, the error often misleads. A failure in the caller's own contract publishing reads "Failed to connect", most errors omit host and port, and a cancelled start looks like a connection failure. If stopping the half-started connector also fails, the real cause is lost. A missing port never reaches the operation's result.

Start errors should say which step failed and for which address, cancellation should reach the caller as cancellation, and cleanup must never hide the cause. "No connection" errors should say why, and stop failures on dispose should be logged as warnings.

The catch block in StartAsync starts from the fixed text "Failed to connect" and only adds host and port when the exception is an SPPException. The try block covers much more than connecting, though. It also runs publishContractsFunc, which is the caller's code, attaches the logging observer, and does some work after the connector is up. All of that ends in the same sentence, so the message states a cause that the code has not established.

Take an empty host name and port 5000, with a publishing callback that throws an ArgumentException saying "Duplicate contract". Today the caller gets "Failed to connect. Duplicate contract", and whoever reads it starts looking at the network. With the new lines it gets "Failed to publish contracts for the connection to localhost:5000. Duplicate contract", which points at the callback. The host falls back to localhost exactly as before.

A timeout shows the other half of the problem. If the connector's StartAsync throws a TimeoutException with the text "Timed out", the present result is "Failed to connect. Timed out", with no address, because the type test fails. The new result is "Failed to connect to localhost:5000. Timed out". An SPPException raised while connecting produces the same text as today, so the most specific existing message keeps its wording.

I could extend the type test with more exception types, but a type does not reveal which step raised it: an SPPException can come out of the publishing callback as easily as out of the connect. What the method does know is how far it has got. So I keep a local failureText that is replaced as each step begins, and the catch block uses whatever it holds. Separate try blocks around each step would give the same information with the cleanup repeated several times.

The boundaries need some care. Before publishing, the text speaks of preparing the connection. Subscribe sits between publishing and StartAsync, and I count it as part of connecting, since a fifth text for attaching a logging observer gains nothing. Once StartAsync returns, the text changes again to say that the connection was made but the start did not complete, because a failure there must not read as a refused connection.

Cancellation deserves its own path. The method accepts a token and hands it to the connector, yet an OperationCanceledException is wrapped into InvalidOperationException like any other error. A caller that cancels with its own token then has to dig through InnerException to learn that it got what it asked for. I catch that exception separately, only when the token has really been cancelled, record it on the operation, clean up and rethrow it untouched.

The filter on cancel.IsCancellationRequested matters. Some libraries raise TaskCanceledException for an internal timeout, and that is a genuine failure from the caller's point of view. With the token not cancelled, such an exception falls through to the general catch and still becomes an InvalidOperationException naming the address. If the connector wraps a cancellation in an exception of its own, it is also still reported as a failure; whether it ever does that has to be checked against the library.

This is a change of exception type a caller can notice. Code that catches InvalidOperationException around a start and also cancels it will now see OperationCanceledException instead. I think that is the right contract for a method taking a CancellationToken, and a hosting layer probably expects it already, but the callers of the client should be checked for a handler relying on the wrapped form.

The cleanup has a worse defect than wording. The catch block calls Stop on the connector before it clears _agentClient and before it throws the wrapped exception. If Stop throws, which is quite possible on a connector that never came up properly, its exception leaves the method in place of the prepared one. The original cause is gone for the caller, and the field still points at a broken connector, contrary to the comment that promises it is cleared. I move this into StopAndForgetConnector, which takes the connector into a local, clears the field first, and logs a failing Stop as a warning.

Dispose has nearly the same needs: stop, do not throw. At the moment it logs only ex.Message at trace level, so the exception itself is dropped and the record rarely shows up, and it leaves the field set. Using the same helper there gives a warning with the exception attached and a client that counts as not started afterwards. A second Dispose then finds nothing to stop. The summary on Dispose describes the old behaviour in both respects, so it has to change too. StopAsync should not use the helper, because its callers probably rely on a stop error being thrown.

The missing port is a smaller gap. That check throws before the try block is entered, so nothing hands the exception to logOp, and the operation ends without an error result. I record it there before throwing and keep the exception type and the text "AgentPort in config is null" as they are. Moving the check into the try block would instead wrap the message in a sentence about a connection to a port that does not exist.

GetRemoteContract hides a distinction as well. Its condition covers both a null connector and one that is not running, and both give "No connection". Those are different situations: with null, nobody has started the client, the start failed or the client was stopped; with a connector present, it may still be making its first attempt, since the field is assigned before StartAsync is awaited, or it has stopped running. I keep the whole existing sentence and append the reason. For a contract IAgentContract and pier "a1", the text goes from ending in "No connection" to ending in "No connection: the client is not started".

The same method reads _agentClient once for the check and again for GetProxy. If a stop on another thread clears the field between the two, the caller gets a NullReferenceException instead of a useful error. Clearing the field before Stop in the new helper makes it more important to close that gap, so I read the field once into a local. A connector stopped right after the check can still fail inside GetProxy, but then the error comes from the connector and describes something real.

Tests should pin the message for a throwing publishing callback, the address in a failure that is not an SPPException, and the unwrapped OperationCanceledException next to one raised while the token is not cancelled, which must stay wrapped. A connector whose Stop throws would be the best check of the cleanup: the caller must still receive the start failure with the original as InnerException, and IsRunning must be false. That probably needs a substitute for ChannelConnector, which the method constructs directly, so the cases that need only a callback come first.

@@ -215,7 +215,13 @@
         var host = string.IsNullOrEmpty(config.AgentHostName) ? "localhost" : config.AgentHostName;
 
         if (config.AgentPort == null)
-            throw new InvalidOperationException("AgentPort in config is null");
+        {
+            // Thrown before the try block below is entered, so the error is recorded here.
+            var portError = new InvalidOperationException("AgentPort in config is null");
+            logOp.SetErrorResult(portError, $"Failed to start the connection to {host}");
+
+            throw portError;
+        }
 
         var port = config.AgentPort.Value;
 
@@ -226,6 +232,11 @@
         {
             tags["ServiceId"] = OneAgentNetworkConstants.MonitorServicePierId.Value;
         }
+
+        // Describes a failure of the step in progress; it is replaced as each step begins, so the
+        // catch block reports what failed and does not call every error a connection failure.
+        var address = $"{host}:{port}";
+        var failureText = $"Failed to prepare the connection to {address}";
 
         try
         {
@@ -264,13 +275,21 @@
                 {
                     MessageSerializer = ProtobufNetSerializerFactory.Create()
                 };
+
+            failureText = $"Failed to publish contracts for the connection to {address}";
+
             // Invoked before StartAsync so that the caller's contracts are published on the
             // connector before it connects.
             publishContractsFunc?.Invoke(_agentClient);
 
+            failureText = $"Failed to connect to {address}";
+
             _agentClient.Subscribe(new VcfLoggingObserver(_logger));
 
             await _agentClient.StartAsync(cancel);
+
+            // The connector is up by now, so a later error must not read as a refused connection.
+            failureText = $"Connected to {address}, but failed to complete the start";
 
             // From here on the connector's config carries the unlimited retry settings, whatever
             // ForceReconnectOnStart was.
@@ -281,24 +300,27 @@
             logOp.SetSuccessResult(
                 $"Started. Pier:\"{_agentClient.PierName}\" Contracts:[{string.Join(", ", contractList)}]");
         }
+        catch (OperationCanceledException ex) when (cancel.IsCancellationRequested)
+        {
+            // The caller gave up on the start, which is not a connection failure, so the
+            // cancellation is rethrown unwrapped. Without a cancelled token the same exception
+            // type is handled as a failure below.
+            logOp.SetErrorResult(ex, $"Start of the connection to {address} was cancelled");
+
+            StopAndForgetConnector("after a cancelled start");
+
+            throw;
+        }
         catch (Exception ex)
         {
             // Any failure stops and clears the connector so IsRunning reports false, then rethrows
-            // as InvalidOperationException whose message names host and port for SPPException,
+            // as InvalidOperationException whose message names the failed step, host and port,
             // with the original as inner exception.
-            string errorMsg = "Failed to connect";
-
-            if (ex is SPPException)
-            {
-                errorMsg = $"Failed to connect to {host}:{port}";
-            }
-
-            logOp.SetErrorResult(ex, errorMsg);
-
-            _agentClient?.Stop();
-            _agentClient = null;
-
-            throw new InvalidOperationException($"{errorMsg}. {ex.Message}", ex);
+            logOp.SetErrorResult(ex, failureText);
+
+            StopAndForgetConnector("after a failed start");
+
+            throw new InvalidOperationException($"{failureText}. {ex.Message}", ex);
         }
     }
 
@@ -337,13 +359,23 @@
     {
         try
         {
-            // Covers both a null connector and one that is no longer running.
-            if (_agentClient?.IsRunning != true)
-            {
-                throw new InvalidOperationException($"Failed to get contract \"{typeof(T).Name}\" from \"{pierId}\". No connection");
-            }
-
-            return _agentClient.GetProxy<T>(pierId.Value);
+            // Read once, so that a stop on another thread cannot clear the field between the check
+            // and the call.
+            var client = _agentClient;
+
+            // Covers both a null connector and one that is not running; the message tells them
+            // apart, because StartAsync sets the field before the connection is made.
+            if (client?.IsRunning != true)
+            {
+                var reason = client == null
+                    ? "the client is not started"
+                    : "the connector is still connecting or has stopped running";
+
+                throw new InvalidOperationException(
+                    $"Failed to get contract \"{typeof(T).Name}\" from \"{pierId}\". No connection: {reason}");
+            }
+
+            return client.GetProxy<T>(pierId.Value);
         }
         catch (Exception e)
         {
@@ -375,17 +407,31 @@
     }
 
     /// <summary>
-    /// Stop errors are only traced so that Dispose does not throw; the field is left as it is.
+    /// Stop errors are only logged, as warnings, so that Dispose does not throw; the field is
+    /// cleared.
     /// </summary>
     public void Dispose()
     {
+        StopAndForgetConnector("on dispose");
+    }
+
+    /// <summary>
+    /// Clears the field before stopping, so the client counts as stopped even when Stop throws.
+    /// That error is logged and not rethrown, because it would hide the error that led here.
+    /// </summary>
+    private void StopAndForgetConnector(string occasion)
+    {
+        var client = _agentClient;
+        _agentClient = null;
+
         try
         {
-            _agentClient?.Stop();
+            client?.Stop();
         }
         catch (Exception ex)
         {
-            _logger.LogTrace(ex.Message);
+            _logger.LogWarning(ex, "Unable to stop the connector {Occasion}. {ErrorMessage}",
+                occasion, ex.Message);
         }
     }
 }
